The endless-mode height gauge handles its star milestones poorly in two ways. A single height update that jumps past several milestones awards only the first one. If the run ends on that update, the other stars and labels never appear.

Resetting the gauge also empties the bar but keeps every milestone marked as earned. The stars stay in their played state, and any milestone label still on screen stays there too, so a second run on the same gauge can never earn stars again.

Every milestone reached should be awarded on that same update, and a reset should clear all milestone progress and visuals so the next run starts fresh.

Today `SetHeight` clamps the fraction, sets the bar height and updates the text label. Then it runs a single `if` against `targets[targetLevel]`. When `curr` is at least that target and the flag is unset, it plays the star, sets the flag and increments `targetLevel`. Because it is an `if` and not a loop, one call can advance at most one milestone. The comment right above it admits this: jumping from 90 to 250 marks 100 now and 200 on the next call.

That is only harmless if another call always follows. The gauge is fed by whatever reports the climber's height, and the last report of a run is by definition not followed by another. A big jump near the end leaves milestones that the player clearly reached unmarked, and their stars never tween. The rank checks elsewhere in the program look at whether each star's tweener is enabled. So the stars are effectively the record of what was earned, and losing one is a visible mistake, not just a missing flourish.

Take `SetHeight(250, 1000)` from a fresh gauge as an example. The percent is 0.25 and the bar becomes `Mathf.Lerp(24, 296, 0.25)`, which is 92 pixels. That part is fine. The milestone block then compares 250 with `targets[0]` (100), plays star 0, marks it and leaves `targetLevel` at 1. Star 1 for 200 stays idle until some later call. With the new loop the same call plays star 0, then compares 250 with 200 and plays star 1. It then reaches 400, finds 250 below it and stops with `targetLevel` at 2. That is exactly what the height says was reached.

I am replacing the `if` with a `while` over `targetLevel < targets.Length` that breaks as soon as `curr` falls below the current target. Milestones are still visited strictly in order, so the one-index-moves-forward design the header describes is kept. Only the one-per-call limit goes away. I keep the `targetsCompleted` check inside the loop so a milestone can never be played twice. `targetLevel` still advances past the milestone either way, so the loop always ends. The stale comment about one milestone per call is replaced with one that describes the new behaviour.

The second weakness is `Reset`. It only calls `SetPercent(0)`. The header says this outright: it leaves `targetLevel` and the completed flags as they were. After a run that reached 450, `targetLevel` is 3 and the first three flags are true. A later `SetHeight(120, ...)` then compares 120 with 800 and does nothing, so the fresh run never gets its 100 star. The stars also stay wherever their tweens left them, so the gauge shows three earned stars at height zero.

`Reset` should therefore also clear milestone progress. I am putting that in its own method and calling it from `Reset`, and I am giving it a `ContextMenu` entry. That matches how the file already exposes `ShowStarAnimation1` and the percent presets for trying things in the editor. I am keeping the method private. Nothing outside needs a second entry point, and `Reset` is the override the rest of the program already calls.

Clearing progress means setting `targetLevel` to 0 and every entry of `targetsCompleted` to false. The loop runs over `targetsCompleted.Length`, not a literal 4. It has to put the stars back as well. `ShowStarAnimation` already uses `ResetToBeginning` followed by `PlayForward` on the star's tweener, so `ResetToBeginning` is the established way to sample a tween back to its start. I follow it with `enabled = false` so the tween stops there, since a reset gauge should look the same as one that has never run. A later `PlayForward` turns the tweener back on, so the next `ShowStarAnimation` works unchanged.

I reset every `UITweener` on each star, not only the first one that `GetComponent` returns. A star might carry more than one tween. The scene setup adds a `TweenScale` to each star, and other tweens might probably be layered on later. A reset that left a second tween mid-way would leave the star half-scaled or half-faded.

The stars array is a public field filled in by the scene. Unity also calls `Reset` itself when the component is first added in the editor, and at that point `stars` may be empty or hold no sprites. So the star loop skips a null array and null entries instead of throwing. That guard exists because Unity's own call to `Reset` needs it, not as general defensive code. `targetsCompleted` is always allocated by its field initializer, so it needs no such check.

The labels are the last piece. `ShowStarAnimation` creates a label with `NGUITools.AddChild` and registers a finished callback on its first tween that calls `Destroy`. If a reset happens while a label is still tweening, today that label stays until its tween ends and may show a milestone from the previous run over the new one. To remove it I need to know which labels are alive. I am adding a `List<GameObject>` field, which brings in a `System.Collections.Generic` using. Each label goes into the list when it is created and comes out in the same finished callback that destroys it.

On reset, every label still in the list is destroyed and the list is cleared. A label destroyed this way never finishes its tween, so its callback never runs and nothing is removed from the list while I loop over it. I still skip entries that compare equal to null. That covers a label Unity has already destroyed some other way, for example together with its parent.

I considered making `targetsCompleted` follow `targets.Length` instead of a literal 4. A field initializer cannot refer to another instance field, and the array is the same size today, so I leave that declaration alone. I also leave `ShowStarAnimation1` as it is. It plays star 0 without marking the milestone, which is fine for an editor preview, and the new reset puts that star back regardless of the flags because it walks every star.

The header comment needs rewriting in two places. It says each call checks only the next unmet milestone, and it says `Reset` leaves progress alone. Both become false. The new header says that one call marks every milestone the height has reached, and that reset clears the milestones, the stars and the labels still on screen. The comment on the label placement stays true: the label still destroys itself when its first tween finishes.

A test should pin down three things. First, a single `SetHeight(250, 1000)` on a fresh gauge enables the tweeners of stars 0 and 1 but not star 2. Second, after `Reset`, every star tweener is disabled and a following `SetHeight(120, 1000)` enables star 0 again. Third, a height exactly equal to a target still counts, because the loop breaks only when `curr` is strictly below the target. That matches the old `>=` comparison. Existing checks that climb past 200 step by step and expect star 2 to stay idle still hold, because the loop stops at the first target above the current height.

@@ -1,9 +1,12 @@
 /*
  * Endless-mode height gauge that grows the bar's pixel height instead of its fill. Four height
  * milestones each trigger a one-time star tween and a short-lived label showing the milestone.
- * targetLevel moves through the milestones in order, so each SetHeight call checks only the next
- * unmet one. Reset restores the bar but leaves targetLevel and the completed flags as they were.
+ * targetLevel moves through the milestones in order, and a single SetHeight call marks every
+ * milestone the new height has reached, so a large jump still plays each star it passes. Reset
+ * empties the bar and also clears the milestone progress: the stars return to their starting
+ * state and any milestone label still on screen is removed, so the next run can earn them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeightPointerControllerForEndlessMode : HeightPointerController {
@@ -17,6 +20,12 @@
     public float zeroPercentHeight = 24;
 
     private bool[] targetsCompleted = new bool[4];
+
+    /// <summary>
+    /// Milestone labels whose tween is still playing. Each one leaves this list when it finishes
+    /// and destroys itself; Reset destroys whatever is still here.
+    /// </summary>
+    private List<GameObject> activeLabels = new List<GameObject>();
 
     public GameObject labelPrefab;
 
@@ -35,15 +44,18 @@
 
         heightLabel.text = curr.ToString("#.0") + "M";
 
-        // At most one milestone is passed per call. Jumping from 90 to 250 marks 100 now and 200
-        // on the next call.
-        if (targetLevel < targets.Length) {
+        // Every milestone at or below curr is passed in the same call, in order. Jumping from 90
+        // to 250 marks 100 and 200 at once, each with its own star and label.
+        while (targetLevel < targets.Length) {
             float currTarget = targets[targetLevel];
-            if (curr >= currTarget && !targetsCompleted[targetLevel]) {
+            if (curr < currTarget) {
+                break;
+            }
+            if (!targetsCompleted[targetLevel]) {
                 ShowStarAnimation(targetLevel);
                 targetsCompleted[targetLevel] = true;
-                targetLevel++;
             }
+            targetLevel++;
         }
     }
 
@@ -59,6 +71,7 @@
         Vector3 pos = tweener.gameObject.transform.localPosition;
 
         GameObject labelObj = NGUITools.AddChild(this.gameObject, labelPrefab);
+        activeLabels.Add(labelObj);
         // The label sits 40 units left of its star and destroys itself when the first tween found
         // on it finishes.
         labelObj.transform.localPosition = new Vector3(pos.x - 40, pos.y, pos.z);
@@ -68,6 +81,7 @@
         UITweener tweener2 = labelObj.GetComponent<UITweener>();
         tweener2.SetOnFinished(new EventDelegate(() => {
             Debug.Log("Finished");
+            activeLabels.Remove(labelObj);
             Destroy(labelObj);
         }));
 
@@ -85,6 +99,39 @@
 
     public override void Reset() {
         SetPercent(0);
+        ResetMilestones();
+    }
+
+    /// <summary>
+    /// Forgets every milestone reached so far. Each star's tweens are sampled back to their start
+    /// and stopped, and labels still on screen are destroyed before their tweens finish.
+    /// </summary>
+    [ContextMenu("Reset milestones")]
+    private void ResetMilestones() {
+        targetLevel = 0;
+        for (int i = 0; i < targetsCompleted.Length; i++) {
+            targetsCompleted[i] = false;
+        }
+
+        // Unity also calls Reset when the component is first added, before any stars are assigned.
+        if (stars != null) {
+            foreach (UISprite star in stars) {
+                if (star == null) {
+                    continue;
+                }
+                foreach (UITweener starTween in star.GetComponents<UITweener>()) {
+                    starTween.ResetToBeginning();
+                    starTween.enabled = false;
+                }
+            }
+        }
+
+        foreach (GameObject label in activeLabels) {
+            if (label != null) {
+                Destroy(label);
+            }
+        }
+        activeLabels.Clear();
     }
 
     public void SetPercent(float p) {
